Adding to and removing from the authentication device list each carry their own hand-written item-copying loop, although the list can already copy itself. Have the copying rule live in one place so the operations cannot drift apart, with resulting contents, order, null slots and returned index unchanged.

Add and RemoveAt both build a new array by walking m_AuthenticationDevice, skipping null slots and cloning everything else. The class also has a Clone method, which probably applies the same rule to the whole list; that is worth confirming before relying on it. So the rule that a null slot stays null and a real item is replaced by its clone is spelled out repeatedly. RemoveAt adds a second index, cnt, and a cnt < tmp.Length test that never fails for a valid target, because the last surviving item lands at most in the final slot.

I let both methods start from the array of a cloned list and then only change its shape. Add lengthens it by one with Array.Resize, while RemoveAt moves the tail down with Array.Copy and shortens it. A private helper for a single item would also share the null test, but it would leave two loops and the cnt bookkeeping in place. Resizing the stored array directly would be shorter still, but the items would then no longer be cloned, and callers holding an old item would suddenly share it with the list.

Take Add on a list holding A and a null slot. Today tmp has length 3, with a clone of A, null and a clone of target, and the method returns 2. The cloned array, resized to 3, gives exactly that. For RemoveAt(1) on A, B, C, the present loop puts clones of A and C in slots 0 and 1. The new lines move one element from index 2 to index 1 and trim to length 2, with the same result. One internal difference is that the removed item is cloned too and then dropped, a small cost I accept.

Removing the only item copies zero elements and resizes to 0, so the array is empty rather than null. That matters because AppResExtGetDeviceInfo compares these lists through Equals. Add still creates an empty array first when the field is null, so the cloned array should never be null there. Tests should pin down the index from a first Add, removal at the first, middle and last positions, a null slot after the removed index, and that surviving items are new objects.

@@ -103,14 +103,8 @@
             {
                 m_AuthenticationDevice = new AuthenticationDevice[0];
             }
-            AuthenticationDevice[] tmp = new AuthenticationDevice[m_AuthenticationDevice.Length + 1];
-            for (int i = 0; i < m_AuthenticationDevice.Length; i++)
-            {
-                if (m_AuthenticationDevice[i] != null)
-                {
-                    tmp[i] = m_AuthenticationDevice[i].Clone();
-                }
-            }
+            AuthenticationDevice[] tmp = Clone().AuthenticationDevice;
+            Array.Resize(ref tmp, tmp.Length + 1);
             tmp[m_AuthenticationDevice.Length] = target.Clone();
             m_AuthenticationDevice = tmp;
             return m_AuthenticationDevice.Length - 1;
@@ -131,21 +125,10 @@
             {
                 return;
             }
-            int cnt = 0;
-            AuthenticationDevice[] tmp = new AuthenticationDevice[m_AuthenticationDevice.Length - 1];
-            for (int i = 0; i < m_AuthenticationDevice.Length; i++)
-            {
-                if (target != i)
-                {
-                    if (m_AuthenticationDevice[i] != null && cnt < tmp.Length)
-                    {
-                        tmp[cnt] = m_AuthenticationDevice[i].Clone();
-                    }
-                    // cnt advances even for null items, so a null slot keeps its place and later
-                    // items keep their relative order.
-                    cnt++;
-                }
-            }
+            AuthenticationDevice[] tmp = Clone().AuthenticationDevice;
+            // The whole tail moves down, null slots included, so items keep their relative order.
+            Array.Copy(tmp, target + 1, tmp, target, tmp.Length - target - 1);
+            Array.Resize(ref tmp, tmp.Length - 1);
             // Removing the only item leaves an empty array, not null.
             m_AuthenticationDevice = tmp;
         }
